The layered-window declaration only takes the destination point, size and source point by reference, so a caller can never pass the NULLs that UpdateLayeredWindow uses to mean "unchanged". Changing only the opacity, or keeping the window where it is, means inventing a position and size. Without a source DC that breaks the native rule that size and source point must then be NULL, and the call just returns false. Callers should be able to leave those parts out. Argument combinations the native call cannot accept should be refused up front with a clear error, not fail silently.

Today Native offers one managed shape for UpdateLayeredWindow. The destination point, size and source point are all declared as ref POINT or ref SIZE, so each one always reaches the native side as a valid pointer to a filled-in struct. The native function gives a NULL in those slots a meaning of its own. A NULL pptDst keeps the current position and a NULL psize keeps the current size. With a NULL hdcSrc the window keeps its present contents, and only the blend changes. The ref form cannot express any of these cases.

That matters most for the no-source case. When hdcSrc is NULL, the API requires hdcDst and psize to be NULL as well, and pptSrc should be NULL. A caller that wants to fade the window by changing SourceConstantAlpha alone must still hand over a SIZE and a source POINT. That breaks the rule, so the call probably fails and returns false. The only caller I know of passes the form's Left and Top, the bitmap size and a source DC. It ignores the return value, so a failure of this kind would simply go unnoticed.

I want a second managed entry point that takes POINT?, SIZE? and POINT? for the three optional arguments, with null meaning NULL. It maps onto the same native export through a private extern that declares those slots as IntPtr. The existing ref declaration stays exactly as it is. The drawing code calls it with ref arguments, and only the ref overload is applicable to such a call, so overload resolution cannot drift to the new method. That caller compiles and behaves as before.

The code already suggests other routes. One is to redeclare the public extern with IntPtr parameters, but that would break the existing call. Another is a family of externs, one for each mix of ref and IntPtr, which comes to eight declarations for three optional slots and is hard to read. A single wrapper over one pointer-based extern keeps the surface small.

To hand the native side a pointer, I pin the boxed struct with a GCHandle of type Pinned and pass AddrOfPinnedObject. A null nullable boxes to null, so the handle stays unallocated and the address is IntPtr.Zero. POINT and SIZE hold only ints, so they are blittable and can be pinned. The other option is to copy into memory from AllocHGlobal and free it afterwards. Pinning avoids that second allocation and its cleanup. The handles are freed in a finally block, and only the ones actually allocated, so an exception from the native call leaks nothing.

The wrapper also handles the invalid inputs the native contract names, because it is the only place that knows which arguments were actually given. A size with a zero or negative width or height is refused with ArgumentOutOfRangeException naming psize. When hdcSrc is zero, a given size is refused with ArgumentException, since a new size without a source to paint it from cannot be honoured. Dropping it silently would hide the caller's mistake. In that same case hdcDst and pptSrc are reset to zero and null. They mean nothing without a source, and the API wants them NULL, so a caller that habitually passes the screen DC still gets a valid call. When a source DC is given without a source point, I use (0, 0), reading the source from its top-left. I do not rely on how the native side treats a NULL there, and (0, 0) is what the existing caller passes anyway.

Two examples show the difference. For a fade, a caller passes the window handle, the screen DC, the current position, a 300 by 200 size, IntPtr.Zero as source, (0, 0) as source point and a blend with SourceConstantAlpha 128. Today all three pointers are non-NULL with no source DC, which the API forbids, and the call probably returns false. With the wrapper the caller passes null, null, IntPtr.Zero, null. The native call then receives NULL for hdcDst, pptDst, psize, hdcSrc and pptSrc, and only the alpha changes. The second example is a SIZE of (0, 40) with a real source. Today it goes straight to the native call and probably fails quietly. Now it throws ArgumentOutOfRangeException before any native work happens.

The ref overload keeps SetLastError, and so does the private pointer extern. After a false return from the wrapper, Marshal.GetLastWin32Error still reports the native cause. Between the native call and the return there is only GCHandle.Free, which makes no further P/Invoke. That keeps the comment promising GetLastWin32Error true for both forms, so I extend it to say so. The file's header comment says the structs are passed by reference. I add that they can also be passed by pointer, with NULL standing for "unchanged".

Nothing else in the file needs to change. GCHandle lives in System.Runtime.InteropServices, which is already imported. The constants, the other GDI declarations and the struct layouts stay as they are, and the new helpers are private, so nothing new is exposed beyond the one overload.

A test should pin down these cases. The wrapper throws ArgumentOutOfRangeException for sizes with a zero or negative side. It throws ArgumentException when a size comes with IntPtr.Zero as source. It does not throw when every optional argument is null and there is no source. On a real layered window, a call with only a blend should return true and leave Left, Top and Size unchanged. The existing ref call with a bitmap should still paint as before.

@@ -2,7 +2,8 @@
  * Declares the user32 and gdi32 entry points and window constants needed to paint a
  * per-pixel-alpha layered window and to start a window drag. The structs use sequential layout so
  * their fields map one to one onto the native POINT, SIZE and BLENDFUNCTION passed by reference to
- * UpdateLayeredWindow.
+ * UpdateLayeredWindow. A second form of that call takes them by pointer instead, so that NULL can
+ * stand for "unchanged" where the native call allows it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,12 +38,58 @@
         }
 
         /// <summary>
-        /// SetLastError allows a failed call to be followed by Marshal.GetLastWin32Error.
+        /// SetLastError allows a failed call to be followed by Marshal.GetLastWin32Error, for this
+        /// form and for the one taking optional arguments below.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "UpdateLayeredWindow", SetLastError = true)]
         public static extern bool UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst,
             ref POINT pptDst, ref SIZE psize, IntPtr hdcSrc, ref POINT pptSrc,
             int crKey, ref BLENDFUNCTION pblend, int dwFlags);
+
+        [DllImport("user32.dll", EntryPoint = "UpdateLayeredWindow", SetLastError = true)]
+        private static extern bool UpdateLayeredWindowPtr(IntPtr hwnd, IntPtr hdcDst,
+            IntPtr pptDst, IntPtr psize, IntPtr hdcSrc, IntPtr pptSrc,
+            int crKey, ref BLENDFUNCTION pblend, int dwFlags);
+
+        /// <summary>
+        /// A null pptDst or psize keeps the window's current position or size. With hdcSrc zero the
+        /// window keeps its present contents, so hdcDst and pptSrc are not passed on and a size is
+        /// refused, as the native call requires. With a source and no pptSrc the source is read from
+        /// its top-left corner. A size that is given must be positive in both dimensions.
+        /// </summary>
+        public static bool UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst,
+            POINT? pptDst, SIZE? psize, IntPtr hdcSrc, POINT? pptSrc,
+            int crKey, ref BLENDFUNCTION pblend, int dwFlags)
+        {
+            if (psize.HasValue && (psize.Value.Cx <= 0 || psize.Value.Cy <= 0))
+                throw new ArgumentOutOfRangeException("psize",
+                    "The size of a layered window must be positive in both dimensions.");
+            if (hdcSrc == IntPtr.Zero)
+            {
+                if (psize.HasValue)
+                    throw new ArgumentException(
+                        "A new size needs a source device context to paint it from.", "psize");
+                hdcDst = IntPtr.Zero;
+                pptSrc = null;
+            }
+            else if (!pptSrc.HasValue)
+            {
+                pptSrc = new POINT(0, 0);
+            }
+
+            GCHandle dst = Pin(pptDst), size = Pin(psize), src = Pin(pptSrc);
+            try
+            {
+                return UpdateLayeredWindowPtr(hwnd, hdcDst, AddressOf(dst), AddressOf(size),
+                    hdcSrc, AddressOf(src), crKey, ref pblend, dwFlags);
+            }
+            finally
+            {
+                Unpin(dst);
+                Unpin(size);
+                Unpin(src);
+            }
+        }
 
         /// <summary>
         /// A device context from GetDC goes back through ReleaseDC, while one from
@@ -89,5 +136,24 @@
         /// press as a click on the title bar, which starts a window drag.
         /// </summary>
         public const int WM_NCLBUTTONDOWN = 0xA1, HTCAPTION = 0x2;
+
+        /// <summary>
+        /// Pins a boxed struct so its address can go to native code; a null value stays a NULL
+        /// pointer. Pinning avoids copying into unmanaged memory that would need freeing afterwards.
+        /// </summary>
+        private static GCHandle Pin(object value)
+        {
+            return value == null ? default(GCHandle) : GCHandle.Alloc(value, GCHandleType.Pinned);
+        }
+
+        private static IntPtr AddressOf(GCHandle handle)
+        {
+            return handle.IsAllocated ? handle.AddrOfPinnedObject() : IntPtr.Zero;
+        }
+
+        private static void Unpin(GCHandle handle)
+        {
+            if (handle.IsAllocated) handle.Free();
+        }
     }
 }
